The accident block prints a start date, an end date and a term text. When the product carries no duration, or a duration without a year count, the term always reads "1-jähriger", even if the two dates in the same block span five years. The customer then reads a contradiction on one page. In that case the term should follow from the printed dates whenever they cover whole years, whether the end date is the anniversary or the last insured day before it. An explicit year count still wins, and periods that are not whole years, or end on 31.12.9999, keep "1-jähriger".

The term text is stored in the variable BT000_U_Z3. Today it has one real source, Dauer.LaufzeitJahre. If Dauer is null, or LaufzeitJahre has no value, both branches write the fixed text "1-jähriger". That is a guess, and the block already holds better information: a little earlier the same method prints Beginn and Ende from Beginn_DateTime and Ablauf_DateTime.

Take an accident product running from 01.01.2024 to 01.01.2029 with no LaufzeitJahre. The present lines print those two dates and then "1-jähriger", so the page contradicts itself. With the new lines the same product prints "5-jähriger". If LaufzeitJahre is 5, the text is "5-jähriger" both before and after, because the explicit value stays the first choice and the dates are consulted only when it is missing.

I keep that precedence on purpose. A year count on the product is a deliberate statement, and overriding it from the dates would change output that already has a source. The nested if collapses into one condition, since both failing cases, no Dauer and no LaufzeitJahre, now lead to the same fallback. The dates go into two locals when they are printed, so the text and the printed period rest on the same values. They are still read through .Value in the same order, so an empty date fails just as it does now, before the term is reached.

Subtracting the years of the two dates would be the shortest solution, but it is wrong in two ways. A period from 01.07.2024 to 01.01.2026 would count as two years although it is eighteen months. A period from 01.01.2024 to 31.12.2028 would count as four, although it covers five full years if the end date is the last insured day. I cannot tell from here which end convention the data uses, and probably both occur, so the helper tests the end date itself and the day after it. It accepts a number of years only if adding it to the start lands exactly on one of those two days. For the second period, 31.12.2028 does not match the start plus four years, but 01.01.2029 matches the start plus five, so the result is "5-jähriger".

For anything that is not a whole number of years I leave the present text alone. The period 01.01.2024 to 01.07.2025 gives "1-jähriger" today and keeps giving it. A month-based wording would be a new phrase in the printed sentence, and whether the template can take it would have to be checked first. An end date before the start also keeps the old text, because the year difference has to be greater than zero.

Two date details need care. Looking at the following day would throw if the end date is 31.12.9999, the last day DateTime can hold and a plausible marker for an open end. The helper therefore skips the calculation for that date and returns "1-jähriger", so a document that prints today does not start failing. A start on 29 February is handled by AddYears, which moves to 28 February in a non-leap year, so 29.02.2024 to 28.02.2026 counts as two years. Times of day are cut off with Date before comparing, because the block prints only days.

The helper is private and static and carries the block's code in its name, since the class is partial and a more general name could clash with another part. It needs DateTime by name, hence the System import. The signature of AnhaengenBausteinBT000AU2 does not move. The two callers I know of pass the accident add-on product and their own ref flag, and they still compile unchanged; what they can notice is the corrected term text.

A test should pin down the value of BT000_U_Z3. With LaufzeitJahre missing, 01.01.2024 to 01.01.2029 and 01.01.2024 to 31.12.2028 should both give "5-jähriger", while the eighteen-month period and an end of 31.12.9999 should give "1-jähriger". One more case should set LaufzeitJahre to 3 against dates that span five years and expect "3-jähriger", so that the precedence is fixed. Beginn and Ende should be checked alongside, to show that they still print in the dd.MM.yyyy form.

@@ -6,6 +6,7 @@
  * The ref flag _gruppebilden is shared with the caller: the next block appended while it is set
  * joins the group as its last member, and the flag is then cleared.
  */
+using System;
 using System.Collections.Generic;
 using SYRIVO.Net.DM.Druck;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Adds nothing when the product has no elementary product. Beginn_DateTime and
         /// Ablauf_DateTime must hold values, because .Value throws InvalidOperationException on an
-        /// empty nullable.
+        /// empty nullable. The term text uses LaufzeitJahre when it is set and is otherwise
+        /// derived from these two dates.
         /// </summary>
         public void AnhaengenBausteinBT000AU2(BT_SUHVersicherung _prod, ref bool _gruppebilden, BT_Person _person)
         {
@@ -82,8 +84,10 @@
                 // for example 250000 gives "250.000 EUR" under German formatting.
                 v1.Add(new BT_DruckVarWert("Grund", Unfall.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.DeckungssummePersonenschaden).ToString ("N0") + " EUR"));
                 v1.Add(new BT_DruckVarWert("Hoechst", Unfall.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.Hoechstentschaedigungssumme).ToString ("N0") + " EUR"));
-                v1.Add(new BT_DruckVarWert("Beginn", Unfall.Beginn_DateTime.Value.ToString ("dd.MM.yyyy")));
-                v1.Add(new BT_DruckVarWert("Ende", Unfall.Ablauf_DateTime.Value.ToString ("dd.MM.yyyy")));
+                DateTime beginn = Unfall.Beginn_DateTime.Value;
+                v1.Add(new BT_DruckVarWert("Beginn", beginn.ToString ("dd.MM.yyyy")));
+                DateTime ablauf = Unfall.Ablauf_DateTime.Value;
+                v1.Add(new BT_DruckVarWert("Ende", ablauf.ToString ("dd.MM.yyyy")));
                 // Only the total premium whose payment frequency matches the requested one is
                 // used. If several match, the first one wins.
                 var Beitrag = Unfall.Beitrag.Where(p => p.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01
@@ -105,16 +109,11 @@
                 string a = "";
                
                 // Builds the term text, for example LaufzeitJahre 5 gives "5-jähriger". When there
-                // is no duration or no year count, it falls back to "1-jähriger".
-                if ( Unfall.Dauer != null)
-                {
-                    if ( Unfall.Dauer .LaufzeitJahre .HasValue)
-                              a = Unfall.Dauer.LaufzeitJahre.ToString() + "-jähriger";
-                           else
-                            a = "1-jähriger";
-                }
-                else 
-                    a = "1-jähriger";
+                // is no duration or no year count, the printed period decides.
+                if (Unfall.Dauer != null && Unfall.Dauer.LaufzeitJahre.HasValue)
+                    a = Unfall.Dauer.LaufzeitJahre.ToString() + "-jähriger";
+                else
+                    a = LaufzeitTextBT000AU2(beginn, ablauf);
 
                 v1.Add(new BT_DruckVarWert("BT000_U_Z3", a));
 
@@ -122,6 +121,27 @@
 
                 m_variantenListe.Add(Info);
             }
+        }
+
+        /// <summary>
+        /// Returns the term text for a period of whole years, for example 01.01.2024 to 01.01.2029
+        /// gives "5-jähriger". The end may also be the last insured day, here 31.12.2028. Any other
+        /// period, and the end date 31.12.9999, gives "1-jähriger".
+        /// </summary>
+        private static string LaufzeitTextBT000AU2(DateTime _beginn, DateTime _ablauf)
+        {
+            // AddDays(1) would overflow on the last day a DateTime can hold.
+            if (_ablauf.Date < DateTime.MaxValue.Date)
+            {
+                foreach (DateTime ende in new[] { _ablauf.Date, _ablauf.Date.AddDays(1) })
+                {
+                    int jahre = ende.Year - _beginn.Year;
+                    if (jahre > 0 && _beginn.Date.AddYears(jahre) == ende)
+                        return jahre.ToString() + "-jähriger";
+                }
+            }
+
+            return "1-jähriger";
         }
         #endregion
 
